A TeamEffect is pooled, but nothing on it separates one use from the next. Allocation and recycling leave instanceUid untouched, so an old handle has nothing to tell a reused effect by. Init and Finish leave no trace, and assigning isEnabled is silently ignored.

Each allocation should carry its own non-zero instanceUid, back to zero once recycled. An effect should only switch on after Init with real data and before it finishes. Repeated Init or Finish calls should be harmless, and recycling should finish a running effect and clear its state. Applying assignItems is out of scope.

The lifecycle members of TeamEffect accept every call and record none of them. OnAllocate and OnRecycle have empty bodies, and so do Init and Finish. The isEnabled getter returns m_isEnabled, but its setter drops the value. An effect that was never initialised, one that is running, one that has finished and one that rests in the pool therefore all look alike. For a pooled object those are exactly the states that have to be told apart.

The identity is the part that reaches furthest. instanceUid has a private setter, and neither OnAllocate nor OnRecycle assigns it. I know that the battle controller keeps m_registeredEventDict, which maps a BattleGameEvent to a list of ObjectPtr<TeamEffect>, and that UnregisterEvent takes such a pointer. Those handles can outlive one use of the effect. ObjectPtr probably compares a remembered uid with the current one, which still has to be checked. If it does, a uid that stays the same across reuse makes a stale registration look valid.

I give the class a static counter and take a new value in OnAllocate, then set instanceUid to 0 in OnRecycle. Zero is what the property holds by default, so it is the natural mark for an instance that is not in use, and the counter steps over it when a uint wraps. A per-instance counter would be simpler, but two different effects would then share uid 1, and the number would no longer identify an effect by itself. I assume that allocation happens on one thread, as is probable for gameplay code, so I use no interlocked operation. I also rely on the pool calling OnAllocate each time it hands out an instance, which is worth confirming.

For switching on, the condition belongs in the isEnabled setter, because every caller passes through it. It refuses true while m_data is null or m_isFinished is set, and it always accepts false. Assigning the value already held returns early, so OnEnable and OnDisable run once per real transition. If some other code also calls those two hooks directly after assigning the property, it would now run them twice, so the call sites deserve a look.

Init has two invalid inputs. With null data there is nothing to run, so the effect stays uninitialised and the setter keeps it off. With data already present, a second Init would swap the definition under a running effect, so I ignore it until the instance has been recycled. The alternative is an implicit reset inside Init, but that would hide a missing recycle. A valid Init stores the data and copies id and teamEffectType from it. It still does not use assignItems, and filling the blackboard remains separate work.

Finish returns at once when there is no data or the effect has already finished. Otherwise it sets m_isFinished before switching off. That order matters: if OnDisable calls Finish again or tries to re-enable the effect, both attempts are refused and OnFinish runs only once. OnRecycle calls Finish first, so an effect returned while running still gets its OnDisable and OnFinish with its data in place. Only then does it clear the fields. The two lists are readonly and survive reuse, so they are emptied in place, and the comment above them should say so. Clearing drops handles and does not remove buffs from anyone; that has to happen in the hooks before.

Take data with id "a" and the sequence Init, isEnabled = true, Finish, isEnabled = true. Under the present lines id stays null and isEnabled reads false after every step. Under the new lines id is "a", and isEnabled reads true, then false after Finish, and still false after the last assignment. For identity, the first instance allocated gets uid 1, reads 0 after recycling and gets 2 if it is the next one handed out, where the lifecycle methods leave it at 0 today.

A test should pin down that second sequence, together with enabling before Init and after Init with null data, both of which must leave the effect off. It should also check that a second Init keeps the first id, that a second Finish changes nothing, and that recycling an enabled effect leaves it disabled with a null id. After a new allocation and Init, the same instance must be able to switch on again, which proves that m_isFinished does not leak into the next use.

@@ -13,10 +13,12 @@
 {
   public class TeamEffect : IReusableObject, PoolCore.IReusable, IPtrObject, IGlobalModifierSource
   {
+    static uint s_lastInstanceUid;
+
     TeamEffectData m_data;
     /// <summary>
     /// Both lists are readonly, so the same list objects last for the whole life of the instance,
-    /// including reuse through the pool interfaces.
+    /// including reuse through the pool interfaces. OnRecycle empties them for the next use.
     /// </summary>
     readonly List<ObjectPtr<Buff>> m_addedBuffs = new();
     readonly List<GlobalModifier> m_globalModifiers = new();
@@ -29,6 +31,9 @@
     public string id { get; private set; }
     public TeamEffectType teamEffectType { get; private set; }
     public Blackboard blackboard { get; private set; }
+    /// <summary>
+    /// Differs for every allocation, and is 0 while the instance is not in use.
+    /// </summary>
     public uint instanceUid { get; private set; }
 
     public bool isEnabled
@@ -36,19 +41,45 @@
       get => m_isEnabled;
       set
       {
-        
+        // Only an initialised effect that has not finished may be switched on.
+        if (value && (m_data == null || m_isFinished))
+          return;
+        if (m_isEnabled == value)
+          return;
+
+        m_isEnabled = value;
+        if (value)
+          OnEnable();
+        else
+          OnDisable();
       }
     }
     
     
     public void OnAllocate()
     {
-      
+      // 0 marks an unused instance, so skip it when the counter wraps.
+      if (++s_lastInstanceUid == 0)
+        ++s_lastInstanceUid;
+      instanceUid = s_lastInstanceUid;
     }
 
     public void OnRecycle()
     {
-      
+      // The effect may still be running; finish it while its data is in place.
+      Finish();
+
+      m_data = null;
+      id = null;
+      teamEffectType = default;
+      blackboard = default;
+      m_addedBuffs.Clear();
+      m_globalModifiers.Clear();
+      m_isFinished = false;
+      m_hasAppliedModifer = false;
+      m_hasAddedBuff = false;
+      m_stackCount = 0;
+      instanceUid = 0;
     }
 
     public void OnEnable()
@@ -68,12 +99,24 @@
 
     public void Init(TeamEffectData data, List<DataPair> assignItems)
     {
-      
+      // Without data the effect stays uninitialised; data already in use is not swapped.
+      if (data == null || m_data != null)
+        return;
+
+      m_data = data;
+      id = data.id;
+      teamEffectType = data.teamEffectType;
     }
 
     public void Finish()
     {
-      
+      if (m_data == null || m_isFinished)
+        return;
+
+      // Set first, so that OnDisable can neither finish nor enable the effect again.
+      m_isFinished = true;
+      isEnabled = false;
+      OnFinish();
     }
 
     public void Trigger()
